Registration checks against external recorders are handled strictly one at a time, whatever hardware they concern. One device that is slow to answer therefore holds up the checks for every other device, although they have nothing to do with each other. Checks for different hardware should be able to run at the same time, so that a slow device delays only its own callers. Checks for the same hardware must still run one after another, each judging the hardware afresh when its turn comes. The responses themselves stay as they are; only their order across different hardware may change.

The whole registration check runs inside `lock (sync)`, and that lock is a plain field of the handler. The lock is taken before the hardware is looked up and is still held when `hardware.CheckExternalRecorderRegistration(cmd.Address)` returns. That call asks the device itself, so its duration probably depends on the network and on the device. `Clone` returns `this`, so cloning does not give a caller a lock of its own either. The comment on the field says as much: checks run one at a time across all hardware.

The program registers a single instance of this handler, with the thread pool executor. Commands can therefore arrive on several threads together, and all of them meet at the same lock. The parallelism the registration asks for is lost at the first statement of the check, and each waiting command keeps a pool thread busy doing nothing.

Take two ids, A and B, and suppose the device behind A needs 30 seconds to answer while B needs a tenth of a second. If A's command comes first, B's command under the present lines waits at `lock (sync)` for about 30 seconds and only then starts its lookup. With an exclusion that is per hardware id, B has its own gate, finds it free, and answers after roughly a tenth of a second while A is still waiting for its device.

The simplest cure would be to drop the outer lock and rely on `lock (hardware)`, which is already there. I don't think that is enough. That lock excludes only code holding the same instance, as its comment says, so it orders checks for one id only if the provider hands out the same object every time. That is probably so, but nothing in the handler guarantees it.

There is a second, subtler loss with that approach. Today a second command for the same hardware waits before the lookup, so it sees whatever the provider returns after the first has finished. If it waited on the hardware object instead, it would already hold a reference, perhaps to something replaced during a long query. I want the waiting to happen before the lookup, as it does now, and that means waiting on something identified by the id rather than by the object.

So I keep a table of gates keyed by hardware id. A check reserves the gate for its id, enters it, and then does what it does today: lookup, state checks, query. `sync` stays, but its job shrinks to guarding the table and the lookup, both of which should be short. It is never held while a device is being asked, nor while a thread waits for a gate.

The gates should not pile up. The id comes from the command, and an id with no hardware behind it still needs a gate before the lookup can say so. A table that only grows would keep an entry for every id ever sent. Each gate therefore counts the checks that hold it or wait for it, and whoever brings the count to zero takes it out of the table. Both the count and the table change only under `sync`.

The count must go up before the wait, not after it. Suppose two commands arrive for A. The first creates the gate and brings `Users` to 1, the second finds the same gate and brings it to 2, then blocks. When the first finishes, `Users` falls to 1 and the entry stays, so a third command for A still finds the gate the second is using. Only when the last one leaves does the count reach 0 and the entry go. If the count rose only on entry, the first would remove the gate under the second, and the third would create a fresh one and run alongside it.

Leaving has to be reliable on every path. The check has several early returns and the device query can throw, so the release belongs in a `finally`. I use `Monitor.Enter` with the flag overload inside the `try`, because a wait can itself be interrupted. In that case the flag is false, the gate must not be exited, but the reservation still has to be handed back. Splitting those two steps covers it. It also lets the body of the check keep its shape, with the `try` standing where the outer lock stood.

Lock order deserves a look, since there are now three. A check takes `sync` briefly to reserve, releases it, waits for the gate, takes `sync` briefly again for the lookup, and later takes the hardware. No thread waits for a gate or for the hardware while holding `sync`, so these cannot form a cycle among themselves. This is a little safer than before, when `sync` was held while waiting for the hardware and one busy hardware object could stall everybody.

I keep the lookup under `sync` although that lock is private and could never protect the provider from other users of it. The lookup is probably safe to call from several threads, but that would have to be checked in the provider. Keeping lookups from this handler one at a time costs next to nothing and adds no new assumption. If a lookup ever turned out to be slow, that would be the next thing to revisit.

What callers can notice is timing and order. Answers for different hardware may now come back in another order than the commands went in, and several devices, and possibly one external recorder, may be contacted at once. I don't add a cap on that: waiting commands occupy their threads today as well, so running them uses no more threads than blocking them. An unknown id still gives a `FailResponse`, and a completed query still gives a `BoolResponse` with the device's answer.

Several comments need to follow. The one on `sync` would be false, and the one in `Clone` has to say that the shared instance is what makes the gates common to all callers. That last point matters more than it looks: a `Clone` that returned a new object would bring a separate table and silently let two checks for one device overlap. The note at `lock (hardware)` should say that it is there for other code working on the hardware, so nobody takes it for a duplicate of the gate.

A test should pin the two halves of the behaviour. With a fake provider whose hardware A blocks in its query until signalled, a check for B must complete before A is released. A second check for A must not reach the provider's lookup until the first has ended. A third case should let A's query throw and then run another check for A, which must get through; that guards the release in the `finally`. Waits in such a test should use events with a generous limit rather than sleeps.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 using Microsoft.Extensions.Logging;
 
@@ -15,10 +17,15 @@
         private IDeviceProvider _deviceProvider;
         private ILogger _recorderLog;
         /// <summary>
-        /// Clone returns this, so this lock makes registration checks run one at a time across all
-        /// hardware.
+        /// Guards the gate table and the hardware lookup. It is only held briefly, never while a
+        /// device is queried or while waiting for a gate.
         /// </summary>
         private object sync = new object();
+        /// <summary>
+        /// The gates of the hardware that is being checked right now, by hardware id. Checks of the
+        /// same hardware run one at a time, checks of different hardware do not wait for each other.
+        /// </summary>
+        private Dictionary<Guid, HardwareGate> _gates = new Dictionary<Guid, HardwareGate>();
 
         /// <summary>
         /// Creates a new instance of the CheckExternalRecorderRegistrationCommandHandler class.
@@ -41,7 +48,8 @@
         /// <returns>New ICommandHandler instance.</returns>
         public ICommandHandler Clone()
         {
-            // Returns the shared instance, so all callers use the same sync lock.
+            // Returns the shared instance, so all callers use the same gates. A separate instance
+            // would let two checks of the same hardware overlap.
             return this;
         }
 
@@ -104,16 +112,22 @@
 
         /// <summary>
         /// Checks with the hardware whether it is registered with the external recorder at the given address.
+        /// Waits for earlier checks of the same hardware, but not for checks of other hardware.
         /// </summary>
         /// <param name="cmd">The command holding the hardware id and the external recorder address.</param>
         /// <returns>A BoolResponse with the registration state, or an error or failure response.</returns>
         private ResponseBase CheckExternalRecorderRegistration(CheckExternalRecorderRegistrationCommand cmd)
         {
             // Go check the registration
-            lock (sync)
-            {
+            HardwareGate gate = ReserveGate(cmd.HardwareId);
+            bool gateEntered = false;
+            try
+            {
+                Monitor.Enter(gate, ref gateEntered);
+
+                // The lookup comes after the wait, so it reflects the hardware as it is now.
                 // An unknown hardware id gives a FailResponse, not an ErrorResponse.
-                IHardware hardware = _deviceProvider.GetHardware(cmd.HardwareId);
+                IHardware hardware = FindHardware(cmd.HardwareId);
 
                 // If the hardware could not be found
                 // return a failure response.
@@ -122,7 +136,8 @@
                     return new FailResponse();
                 }
                 // Holds the hardware through the state checks and the device query. This only
-                // excludes code that locks the same instance.
+                // excludes code that locks the same instance. The gate already keeps other
+                // checks out, this lock is for other code that works on the hardware.
                 lock (hardware)
                 {
                     // check the hardware status
@@ -157,6 +172,80 @@
                     return new BoolResponse(result);
                 }
             }
+            finally
+            {
+                // If the wait was interrupted the gate was never entered, but the reservation
+                // must still be given back.
+                if (gateEntered)
+                {
+                    Monitor.Exit(gate);
+                }
+                ReleaseGate(cmd.HardwareId, gate);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the hardware. Lookups from this handler run one at a time.
+        /// </summary>
+        /// <param name="hardwareId">Id of the hardware to find.</param>
+        /// <returns>The hardware, or null if it is unknown.</returns>
+        private IHardware FindHardware(Guid hardwareId)
+        {
+            lock (sync)
+            {
+                return _deviceProvider.GetHardware(hardwareId);
+            }
+        }
+
+        /// <summary>
+        /// Gets the gate of the given hardware and counts the caller as a user of it. The gate is not
+        /// entered. Every call must be matched by a call to ReleaseGate.
+        /// </summary>
+        /// <param name="hardwareId">Id of the hardware to be checked.</param>
+        /// <returns>The gate shared by all current checks of the hardware.</returns>
+        private HardwareGate ReserveGate(Guid hardwareId)
+        {
+            lock (sync)
+            {
+                HardwareGate gate;
+                if (!_gates.TryGetValue(hardwareId, out gate))
+                {
+                    gate = new HardwareGate();
+                    _gates.Add(hardwareId, gate);
+                }
+                // Counted before the caller waits, so the gate stays in the table for as long as
+                // anybody holds it or waits for it.
+                gate.Users++;
+                return gate;
+            }
+        }
+
+        /// <summary>
+        /// Gives back a gate from ReserveGate. The last user removes it from the table.
+        /// </summary>
+        /// <param name="hardwareId">Id of the hardware the gate belongs to.</param>
+        /// <param name="gate">The gate to give back.</param>
+        private void ReleaseGate(Guid hardwareId, HardwareGate gate)
+        {
+            lock (sync)
+            {
+                gate.Users--;
+                if (gate.Users == 0)
+                {
+                    _gates.Remove(hardwareId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lock object for the checks of a single hardware.
+        /// </summary>
+        private sealed class HardwareGate
+        {
+            /// <summary>
+            /// Number of checks that hold the gate or wait for it. Only accessed under the sync lock.
+            /// </summary>
+            public int Users;
         }
     }
 }
